Item ids for individual cables only map to the wrapper's cable id when the cable name after "Cable_" has the exact casing of the known names. "Cable_fan1" is treated as unknown and the wrapper gets no id. Also, any number at all, such as "Cable_99", is accepted even though no cable has that number. Names should match regardless of case, and only numbers that belong to a known cable should map.

GetItemIdMappedValue turns an item id back into the wrapper's id "CABLES:0". It does this for ids that start with "Cable_" when the text between the first and second underscore parses as a CableName, and for the literal "Cables_0". Every other id yields null. The parse is the plain Enum.TryParse over typeof(CableName), which has two properties that work against its purpose here. It is case-sensitive, so only the exact member spelling is recognised. It also accepts any integer text, whether or not the enum defines that value. So "Cable_fan1" gives null today, and RunTestAsync passes that null to the wrapper. "Cable_99" gives "CABLES:0" even though the enum stops at WirelessWan = 49.

I want the "is this a known cable" decision in one small static helper placed next to the CableName enum, since that is the list it checks against. It parses with the ignore-case overload of Enum.TryParse into a CableName, then confirms the value with Enum.IsDefined. The mapping expression keeps its shape and only swaps the raw TryParse call for the helper. I considered lowering the whole item id and comparing it against lowered names by hand. Parsing with ignoreCase already does this and still accepts member numbers, so the helper stays a single expression. I also keep the "Cable_" prefix check and the Split('_')[1] extraction exactly as they are. This leaves the set of accepted prefixes, and the handling of text after a second underscore, unchanged. Only the cable-name part becomes more forgiving on case and stricter on numbers.

Here are some examples under the present lines and then the new ones. "Cable_Fan1" maps to "CABLES:0" in both. "Cable_fan1" and "Cable_FAN1" give null today and "CABLES:0" afterwards. "Cable_5" maps in both, because 5 is MemoryModule. "Cable_99" maps today and gives null afterwards, because IsDefined rejects it. "Cable_Foo" and "Cable_" stay null, and "Cables_0" still maps through the equality branch without any parsing. GetTelemetryId and GetItemIds are unaffected, so the collapsed id "Cables_0" that callers receive from GetItemIds keeps working exactly as before.

Rejecting undefined numbers changes what the wrapper receives for such ids: null instead of "CABLES:0". That is the same thing an unrecognised name already leads to, so no new path opens in RunTestAsync. The comment inside GetItemIdMappedValue describes the old parsing rules and the numeric example, so it has to be rewritten to state the new ones. The remark on the enum's Reserved member says GetItemIdMappedValue parses against the members. I update it to point at the helper and mention that case is ignored.

A test should pin down the mapping through a test run with item ids "Cable_Fan1", "Cable_fan1", "Cable_5", "Cable_99", "Cable_Foo" and "Cables_0". It should check that the first three and the last reach the wrapper as "CABLES:0" and the other two as null. The mapping method is private, so this probably has to go through RunCableDiagAsync with a substituted wrapper, or be checked by reflection.

@@ -124,10 +124,11 @@
         private static string? GetItemIdMappedValue(string dtpItemId)
         {
             // Maps an item id back to the wrapper's id. "Cable_Fan1" splits into "Cable" and
-            // "Fan1", and "Fan1" parses as a CableName, giving "CABLES:0"; "Cables_0" matches the
-            // equality branch. "Cable_Foo" or "Cable_" fails to parse and yields null. Enum
-            // parsing also accepts numeric text, so "Cable_5" maps as well.
-            return (((dtpItemId.StartsWith("Cable_") && Enum.TryParse(typeof(CableName), dtpItemId.Split('_')[1], out _)) || dtpItemId.Equals("Cables_0")) ? "CABLES:0" : null);
+            // "Fan1", and "Fan1" names a CableName, giving "CABLES:0"; names match regardless of
+            // case, so "Cable_fan1" maps too. "Cables_0" matches the equality branch. "Cable_Foo"
+            // or "Cable_" names no cable and yields null. Numeric text maps only when it is the
+            // number of a defined member, so "Cable_5" maps but "Cable_99" does not.
+            return (((dtpItemId.StartsWith("Cable_") && IsKnownCableName(dtpItemId.Split('_')[1])) || dtpItemId.Equals("Cables_0")) ? "CABLES:0" : null);
         }
 
         /// <summary>
@@ -354,13 +355,24 @@
         }
 
         /// <summary>
+        /// Checks whether the text after "Cable_" in an item id names a known cable. Names match
+        /// regardless of case; numeric text counts only when it is the number of a defined member.
+        /// </summary>
+        /// <param name="cableText">Text after the "Cable_" prefix</param>
+        /// <returns>True when the text names a member of CableName</returns>
+        private static bool IsKnownCableName(string cableText)
+        {
+            return Enum.TryParse(cableText, true, out CableName cableName) && Enum.IsDefined(typeof(CableName), cableName);
+        }
+
+        /// <summary>
         /// This enumeration defines the subset of known CableNames
         /// </summary>
         private enum CableName
         {
             /// <summary>
-            /// Only the member names and numbers matter here: GetItemIdMappedValue parses the text
-            /// after "Cable_" against them.
+            /// Only the member names and numbers matter here: IsKnownCableName matches the text
+            /// after "Cable_" against them, ignoring case.
             /// </summary>
             Reserved = 0,
             PowerSupply = 1,
